A weekly recurrence can end in only one way, yet Weekly accepts contradictory answers. Setting NoEndDate to true and then EndAfter to true leaves both on, so the object claims to run forever and to stop after a number of occurrences, and whoever reads it has to guess. Turning on NoEndDate, EndAfter or EndBy should leave that one as the only end condition in force, with the latest choice winning. Writing false should withdraw only the flag it is written to. RegenerateNewTask and the stored occurrence count should be unaffected, and the comments should describe the new behaviour.

NoEndDate, EndAfter and EndBy are three answers to one question: how does this weekly recurrence stop. Today each setter copies its value into its own field and does nothing else. The comment above the fields says so outright: the flags are independent and setting one does not clear another. The class can therefore hold a state that no real recurrence has, and nothing signals it.

Take a new Weekly with NoEndDate set to true and then EndAfter set to true. Under the present setters both read back true. With all three assigned true in turn, all three read true. Readers of the object then disagree depending on which flag they look at first. The MHT writer, for instance, outputs NoEndDate and Occurrence for a weekly pattern, so it can report that there is no end date for a recurrence that was last told to end after a count.

The rule I want is that the most recent true wins. When a setter receives true, it first switches all three end flags off and then stores its own value. For the same sequence, NoEndDate true followed by EndAfter true, the object ends with NoEndDate false, EndAfter true and EndBy false. With all three assigned true in the order NoEndDate, EndAfter, EndBy, only EndBy stays on. Assigning true to a flag that is already on simply leaves it on.

False needs different treatment. Writing false to EndAfter says only that this condition does not apply; it does not say which one does. If false also cleared the others, NoEndDate true followed by EndAfter false would lose the one valid answer. So a false value goes straight to its own field, as now. That sequence gives NoEndDate true and EndAfter false both before and after the change. It follows that all three can be off, which is also how a new object starts, and I leave that as a legitimate "not set yet" state.

I considered throwing when a second condition is turned on. That would make it impossible to switch from one end condition to another without first writing false to the old one, and it would make an object initializer that turns on two of them throw in whichever order they are assigned. The values probably come from parsed message data as well, where an exception over a conflicting flag could cost the reader the whole item. Settling on the latest choice is gentler and still leaves a consistent object.

The other obvious design is one field holding an enumerated end condition, with the three booleans computed from it. It is tidier in isolation, but the header calls this a serializable holder, and changing its fields would alter what a field-based formatter writes and expects. Keeping the three boolean fields and enforcing the rule in the setters leaves the stored shape alone. The clearing step is identical for all three flags, so it belongs in one private method rather than being repeated with a different pair of fields each time.

Existing callers should mostly see no difference. The message reader assigns false to EndAfter and EndBy and true to NoEndDate, and a set like that gives the same result in any order, because false never touches a neighbour. A test that builds a Weekly with an initializer setting EndBy, Interval and WeekDays also gets what it got before, since EndBy is the only end flag involved. What still has to be checked is whether any path in the reader turns on two conditions for one item; such a path would now keep only the later one, which is the intended outcome but one a caller would notice.

RegenerateNewTask is declared right beside these flags and is easy to mistake for a fourth one. It describes how the next task comes about, not when the series stops, so it can sensibly accompany an end condition. The clearing method must not touch it, and I want the field comment to say so, because its position between the end flags invites the mistake. The occurrence count stays as it is too: the setters deal with flags only, so switching from EndAfter to EndBy keeps the number, and switching back finds it again.

Restoring saved objects deserves a thought. A formatter that writes fields directly bypasses the setters, so an object saved earlier with two flags on comes back with both on. I leave that alone, because the saved booleans carry no order and any choice between them would be a guess. The next true assignment settles it. A serializer that goes through the properties will keep a consistent object intact, since its one true survives the false values written around it. For that reason the comments should describe what turning a flag on does, and not promise that two flags can never be found on together.

Two comments become wrong and need to move with the code. The header says that properties pass values straight to their fields without checks, which will hold only for the properties other than these three. The field comment says the flags are independent, which is exactly what stops being true. The remark in the header about Dispose still stands, so its wording can stay.

Tests should pin down each ordered pair of end flags: turn on the first, then the second, and expect only the second to read true. They should also cover false written to a flag that is off while another is on, expecting the other to survive, and false written to the flag that is on, expecting all three off. One more case should set RegenerateNewTask to true and Occurrence to 5, switch between end conditions, and check that both values are still there.

@@ -1,7 +1,8 @@
 /*
  * Serializable holder for weekly recurrence settings: the chosen weekdays as text and as a number,
- * interval, occurrence count, repeat unit and end-condition flags. Properties pass values straight
- * to their fields without checks. Dispose nulls the two string fields and leaves everything else
+ * interval, occurrence count, repeat unit and end-condition flags. Turning on NoEndDate, EndAfter
+ * or EndBy turns off the other two, so the latest choice wins. The other properties pass values
+ * straight to their fields without checks. Dispose nulls the two string fields and leaves everything else
  * in place.
  */
 using System;
@@ -27,7 +28,10 @@
         int m_iWeekDaysInNumber;
 
         /// <summary>
-        /// The three end flags are independent, and setting one does not clear another.
+        /// The three end flags (no end date, end after, end by) answer one question, so turning one
+        /// on through its property turns the other two off. Setting one to false leaves the others
+        /// alone, and all three may be off. m_bRegenerateNewTask is not an end flag and is never
+        /// changed along with them.
         /// </summary>
         bool m_bNoEndDate;
         bool m_bRegenerateNewTask;
@@ -64,17 +68,44 @@
         public bool NoEndDate
         {
             get { return m_bNoEndDate; }
-            set { m_bNoEndDate = value; }
+            set
+            {
+                // An endless recurrence cannot also stop after a count or on a date.
+                if (value)
+                {
+                    ClearEndConditions();
+                }
+
+                m_bNoEndDate = value;
+            }
         }
         public bool EndAfter
         {
             get { return m_bEndAfter; }
-            set { m_bEndAfter = value; }
+            set
+            {
+                // Only the flags give way to each other; Occurrence keeps its value.
+                if (value)
+                {
+                    ClearEndConditions();
+                }
+
+                m_bEndAfter = value;
+            }
         }
         public bool EndBy
         {
             get { return m_bEndBy; }
-            set { m_bEndBy = value; }
+            set
+            {
+                // An end date replaces both an endless recurrence and an occurrence limit.
+                if (value)
+                {
+                    ClearEndConditions();
+                }
+
+                m_bEndBy = value;
+            }
         }
         public bool RegenerateNewTask
         {
@@ -89,6 +120,19 @@
         }
 
         #endregion Properties
+
+        #region End Conditions
+        /// <summary>
+        /// Switches all three end flags off. The setters call this only when they are given true,
+        /// just before storing it, so that a false value never withdraws another condition.
+        /// </summary>
+        private void ClearEndConditions()
+        {
+            m_bNoEndDate = false;
+            m_bEndAfter = false;
+            m_bEndBy = false;
+        }
+        #endregion End Conditions
 
         #region IDisposable Members
         /// <summary>
